When the last entry disappears from a drop-down radio button, the button keeps the icon, command parameter and command of the entry that is gone, so a click can still run something no longer on offer. With no entries, the button should show the expand icon and carry no parameter or entry command. This should hold whether the list is emptied or replaced by an empty one.

SetSelectedItem is what puts an entry's face on the button, and it already knows what an empty list should look like: a branch at its end sets the expand_more_24_px icon and a null CommandParameter. That branch can never run. The method returns at the top when localContainer?.HasItems is not true, so by the time items.Any() is asked there is always at least one item. The guard treats "no ComboBox yet" and "ComboBox with nothing in it" as the same case, and only the first is a reason to do nothing.

Take a list with one entry whose CommandParameter is "doc", and remove that entry. Under the present lines HasItems is false, the method returns, and Icon, the "doc" parameter and the wrapped command all stay on the button. Under the new lines the container is not null but has no items, so the icon becomes expand_more_24_px, CommandParameter becomes null and the wrapper's inner command becomes null. With two entries and one removed, HasItems is still true and the method goes on exactly as it does now.

I split the guard in two and handle the empty list right there, then drop the unreachable branch. Merely loosening the guard so that the old branch comes alive is tempting, but the code in between resolves an entry from the selected index, and a leftover index against zero items would probably end in an out-of-range lookup. Returning early avoids that question. The old branch also says nothing about the command, which is the part that does harm. I clear it through a type test on DropDownButtonCommandWrapper instead of a cast, so a button whose Command is some other ICommand and whose list is empty does not start throwing.

OnItemsSourceChanged needs a change as well. It resets the items and calls SelectIfSoleItem, but it does not refresh the face itself. If the ComboBox had a selection, its own selection event probably leads to a refresh, but I do not want to depend on that. The refresh is limited to the case where there were items before and none after. UIButtonBar and UIExplorerBar bind ItemsSource on these buttons, and a button that simply receives an empty list as its first source should keep whatever icon it was given. A null source still returns early and leaves the items in place, and a non-empty replacement behaves as before.

One effect to accept is that any refresh against an empty container now resets the face, including one caused by setting SelectedItem in code while there are no entries. That matches the fallback the method already describes. Tests should pin down removal of the only entry, replacement of a filled source by an empty one, an empty source assigned to a button that never had items and keeps its icon, and an emptied list with a selected index still above -1, which must not throw.

@@ -544,8 +544,23 @@
         {
             ComboBox? localContainer = _ItemsContainer;
 
-            if (localContainer?.HasItems is not true)
-            {
+            if (localContainer is null)
+            {
+                return;
+            }
+
+            if (!localContainer.HasItems)
+            {
+                // With no items at all, the button falls back to the expand icon and has neither a
+                // parameter nor the command of an item that no longer exists.
+                Icon = UIIcon.Create(Zenlelio.WELVIREL.UI.Enumerations.EUIIconsInternal.expand_more_24_px);
+                CommandParameter = null;
+
+                if (Command is DropDownHelper.DropDownButtonCommandWrapper emptyWrapper)
+                {
+                    emptyWrapper.Command = null;
+                }
+
                 return;
             }
 
@@ -608,13 +623,6 @@
                         _UpdateInternally = false;
                     }
                 }
-                else
-                {
-                    // With no items at all, the button falls back to the expand icon and has no
-                    // parameter.
-                    Icon = UIIcon.Create(Zenlelio.WELVIREL.UI.Enumerations.EUIIconsInternal.expand_more_24_px);
-                    CommandParameter = null;
-                }
             }
         }
 
@@ -718,8 +726,17 @@
                 return;
             }
 
+            bool hadItems = _ItemsContainer.HasItems;
+
             _ItemsContainer.Items.ResetItems(newValue.ToList());
             SelectIfSoleItem(_ItemsContainer.Items);
+
+            // Only a list that has just become empty resets the button. A button that never had
+            // items keeps the icon it was given.
+            if (hadItems && !_ItemsContainer.HasItems)
+            {
+                SetSelectedItem();
+            }
         }
 
         /// <summary>
